A predictive model summary area loaded from a document saved at version 11.30 or later is left with one broken setting. Reading or assigning `ModelInputDataTableName` on it throws a `NullReferenceException`, while the same property works on a newly created area and on one loaded from older data. After loading, the property should be usable whatever version the document was saved with: the stored name for data older than 11.30, an empty string otherwise. Everything else that loading restores today, and the saved format, must stay the same. The loading logic should also make such an omission easy to spot.

The fault is in how the deserialization constructor deals with the old table name. `modelInputDataTableName` is a readonly `UndoableProperty<string>`, and during loading it gets a value in exactly one place: the branch for a class version below 11.30. For any later version that branch is skipped, and the branch that handles 11.30 and up only fills `modelInputDataTable`. The name field therefore keeps its default, which is null.

The public property does not allow for that. Its getter returns `modelInputDataTableName.Value` and its setter assigns to the same member, so both dereference the missing property object. The failure is not a null name but a `NullReferenceException` from the accessor itself, and assigning a name cannot repair the instance, because the assignment fails in the same way.

The compiler is no help here. C# accepts a readonly field of a class that some path through a constructor never assigns. The `out` arguments make each call assign its field, but nothing insists that one of the calls happens for every version. The only protection is that a reader can see both halves of each version check, and for this field the halves are far apart.

That distance looks like the real cause. The legacy branches for 11.30 and 12.0 sit at the top of the constructor, then come the button flags and the help settings, and only then the counterparts that read the newer data. Someone comparing the two 11.30 halves has to scroll between them to notice that one handles two properties and the other handles one. The 12.0 halves happen to match: both supply the function reference and the setup flag.

Take data saved at 13.0. Today `IsLessThan(11, 30)` is false, so no name is read or created. `GreaterThanOrEqual(11, 30)` is true, so the reference is read, and the function reference and setup flag follow from the 12.0 check. The area looks complete, yet `ModelInputDataTableName` throws. With the new code the same data takes the 11.30 branch, which creates the name with `string.Empty` and then reads the reference. The getter returns an empty string and the setter works.

Now take data saved at 11.25 with the name "Sales". Today the name is read, the reference is created as null, and the "IsPre11.30" item is recorded so that `ResolveCompatibility` looks the name up. The function name goes into "Pre12FunctionName" and the setup flag starts false. Under the new code each of these still happens with the same keys and the same values; only their position in the constructor differs. `ModelInputDataTableName` gives "Sales" directly after construction, before and after the change.

The boundary deserves a careful look. Data saved at exactly 11.30 is not less than 11.30, so it belongs with the newer data: its reference is read and its name starts empty. I keep `GreaterThanOrEqual(11, 30)` as the condition and put the legacy work in its `else`. This assumes that the two comparison methods are exact complements, but the present pairing already depends on that, since otherwise some version would miss the reference or get it twice.

An empty string is the right default rather than null. The name is no longer stored, so there is nothing to read back, and trying to deserialize it from newer data would probably fail for want of the entry. I also don't want to fill it from the name of the referenced table. The property is documented as the name used in old persisted data, and at this point in loading the cross reference may well not be resolved yet. Empty says plainly that there is no legacy name.

I could make the accessors tolerate a null field instead, returning an empty string from the getter. That leaves the setter with nothing to write to, because the field is readonly and can't be created later. It would also put a special case in the property for a gap that belongs to loading. Creating the property in the constructor keeps the accessors as simple as they are and makes the loaded object as complete as a new one.

A single call in the existing 11.30 counterpart would cure the symptom. I prefer to join the two halves of both checks as well, because the split is what hid the gap. The constructor then reads in one direction: first the five button flags that every version has, then the help settings, the table, the function with its setup flag, and the export flag, in the order their versions appeared. The help settings already follow this read-or-create shape, so it isn't a new pattern.

Moving the legacy branches below the button flags changes the order in which values are fetched and compatibility items are recorded. Values are fetched by name and items are recorded under string keys, so the order should not matter, though it still has to be checked that the base class attaches no meaning to the order in which properties are created. The newer data already takes its table reference after the button flags, which suggests that it doesn't. If a required entry is missing, loading still fails; at most a different missing entry is the first to be noticed when several are absent.

The saved format stays as it is. The name remains something that is read from old data and not written, and the new empty property adds no entry to the stored data by itself. It follows that a name assigned after loading lasts only for that instance, and I say so next to the public property so that nobody mistakes the repaired setter for persistence. As far as I know, the title bar code works from the table and function references, the button flags, the help id and the setup flag, so its behaviour is unaffected, and that is probably also why the broken accessor has gone unnoticed.

Several comments have to move with the code. The worked example for 11.25 speaks of checks below and legacy branches above, which stops being true once both halves sit together. The note over the button flags mentions only the help settings and the export flag as following under their own checks. The notes on the field, the constructor and the class should state the rule that was broken: every property exists once loading is done, whichever version the data came from.

Tests should load areas persisted at 11.25, at 11.30, at a version between 11.30 and 12.0, and at 14.0. For each of them, reading `ModelInputDataTableName` must not throw; it gives the stored name for 11.25 and an empty string for the rest. Assigning a name and reading it back should work on all four. The version in between matters because it takes the newer side of the table check and the legacy side of the function check: its table reference is read, its function is left to be looked up by name, and its setup flag starts false. The 11.25 case should also confirm that both compatibility items are still recorded.

@@ -3,9 +3,10 @@
  * summary: the input table and data function it refers to, which action buttons are shown, a help
  * context and whether setup is complete. The default constructor creates every property with a
  * default value. The deserialization constructor reads the properties that the persisted class
- * version contains, creates defaults for the others and records legacy names as compatibility
- * items. ResolveCompatibility then turns those names into references. GetObjectData writes the
- * current properties, and drawing produces output only for export.
+ * version contains and creates defaults for the others, so that every property exists after
+ * loading, whatever the version. For old data it also records compatibility items, which
+ * ResolveCompatibility uses to turn legacy names into references. GetObjectData writes the
+ * current properties, but not the legacy table name, and drawing produces output only for export.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Holds a table name read from data persisted before version 11.30, which
-        /// ResolveCompatibility looks up to set modelInputDataTable; GetObjectData does not write
-        /// it.
+        /// ResolveCompatibility looks up to set modelInputDataTable. GetObjectData does not write
+        /// it, so for data persisted by 11.30 or later there is nothing to read and it is created
+        /// empty instead.
         /// </summary>
         private readonly UndoableProperty<string> modelInputDataTableName;
         private readonly UndoableCrossReferenceProperty<DataTable> modelInputDataTable;
@@ -78,41 +80,19 @@
         /// <summary>
         /// For each property, this constructor either reads it or creates it with a default,
         /// depending on how the persisted class version compares with the version that introduced
-        /// it.
-        /// </summary>
+        /// or retired it.
+        /// </summary>
+        /// <remarks>
+        /// The fields are readonly and the public properties use them without a check, so both
+        /// branches of every version check below must assign the same set of fields.
+        /// </remarks>
         private PredictiveModelSummaryArea(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
             PersistenceVersionAttribute classVersion = GetPersistedVersion(info, context, typeof(PredictiveModelSummaryArea));
 
-            // Before 11.30 the input table was stored by name. The name is read, the reference
-            // starts null, and the "IsPre11.30" item tells ResolveCompatibility to look the name
-            // up.
-            if (classVersion.IsLessThan(11, 30))
-            {
-                DeserializeProperty(info, context, PrivatePropertyNames.ModelInputDataTableName, out modelInputDataTableName);
-
-                CreateProperty(PropertyNames.ModelInputDataTableReference, out modelInputDataTable, null);
-
-                AddCompatibilityItem(context, "IsPre11.30", true);
-            }
-
-            // Before 12.0 the data function was stored under the plain key
-            // "ModelDataFunctionName". Its value is passed on as the "Pre12FunctionName" item for
-            // ResolveCompatibility, and setup completeness, which had no stored value, starts
-            // false.
-            if (classVersion.IsLessThan(12, 0))
-            {
-                CreateProperty(PropertyNames.ModelDataFunctionReference, out modelDataFunctionReference, null);
-
-                string modelDataFunctionName = info.GetString("ModelDataFunctionName");
-                AddCompatibilityItem(context, "Pre12FunctionName", modelDataFunctionName);
-
-                CreateProperty(PropertyNames.ModelSetupIsComplete, out modelSetupIsComplete, false);
-            }
-
-            // These five button flags are read for every persisted version; help settings and the
-            // export flag follow under their own version checks.
+            // These five button flags are read for every persisted version. All other properties
+            // follow under their own version checks, in the order of those versions.
             DeserializeProperty(info, context, PrivatePropertyNames.HasRefitButton, out hasRefitButton);
             DeserializeProperty(info, context, PrivatePropertyNames.HasEditButton, out hasEditButton);
             DeserializeProperty(info, context, PrivatePropertyNames.HasEvalButton, out hasEvalButton);
@@ -120,8 +100,8 @@
             DeserializeProperty(info, context, PrivatePropertyNames.HasDuplicateButton, out hasDuplicateButton);
 
             // Example: data saved at 11.25 passes this check, so the help settings are read. It
-            // fails the 11.30 and 12.0 checks below, so its table and function references come
-            // from the legacy branches above.
+            // fails the 11.30 and 12.0 checks below and takes their legacy branches, so its table
+            // and function references start null and are left to ResolveCompatibility.
             if (classVersion.GreaterThanOrEqual(11, 20))
             {
                 DeserializeProperty(info, context, PrivatePropertyNames.HelpContextId, out helpContextId);
@@ -133,19 +113,41 @@
                 CreateProperty(PrivatePropertyNames.HasHelpButton, out hasHelpButton, true);
             }
 
-            // Counterpart of the pre-11.30 branch: from 11.30 on, the table reference itself was
-            // persisted.
+            // From 11.30 on, the table reference itself was persisted and the table name was not.
+            // The name is still created, empty, because ModelInputDataTableName relies on it.
             if (classVersion.GreaterThanOrEqual(11, 30))
             {
+                CreateProperty(PrivatePropertyNames.ModelInputDataTableName, out modelInputDataTableName, string.Empty);
                 DeserializeProperty(info, context, PropertyNames.ModelInputDataTableReference, out modelInputDataTable);
             }
-
-            // Counterpart of the pre-12.0 branch: from 12.0 on, the function reference and setup
-            // flag were persisted.
+            else
+            {
+                // Before 11.30 the input table was stored by name. The name is read, the
+                // reference starts null, and the "IsPre11.30" item tells ResolveCompatibility to
+                // look the name up.
+                DeserializeProperty(info, context, PrivatePropertyNames.ModelInputDataTableName, out modelInputDataTableName);
+                CreateProperty(PropertyNames.ModelInputDataTableReference, out modelInputDataTable, null);
+
+                AddCompatibilityItem(context, "IsPre11.30", true);
+            }
+
+            // From 12.0 on, the function reference and setup flag were persisted.
             if (classVersion.GreaterThanOrEqual(12, 0))
             {
                 DeserializeProperty(info, context, PropertyNames.ModelDataFunctionReference, out modelDataFunctionReference);
                 DeserializeProperty(info, context, PropertyNames.ModelSetupIsComplete, out modelSetupIsComplete);
+            }
+            else
+            {
+                // Before 12.0 the data function was stored under the plain key
+                // "ModelDataFunctionName". Its value is passed on as the "Pre12FunctionName" item
+                // for ResolveCompatibility, and setup completeness, which had no stored value,
+                // starts false.
+                CreateProperty(PropertyNames.ModelDataFunctionReference, out modelDataFunctionReference, null);
+                CreateProperty(PropertyNames.ModelSetupIsComplete, out modelSetupIsComplete, false);
+
+                string modelDataFunctionName = info.GetString("ModelDataFunctionName");
+                AddCompatibilityItem(context, "Pre12FunctionName", modelDataFunctionName);
             }
 
             // The export flag is absent before 14.0 and defaults to false there, so such data
@@ -167,6 +169,11 @@
         /// <summary>
         /// Name of the input data table whose name was being used in old persisted data. 
         /// </summary>
+        /// <remarks>
+        /// Empty in a new instance and after loading data persisted by version 11.30 or later. The
+        /// name is never persisted, so a value assigned here lasts only as long as the instance;
+        /// use ModelInputDataTableReference for the table that is saved with the document.
+        /// </remarks>
         public string ModelInputDataTableName
         {
             get { return modelInputDataTableName.Value; }
